In the parameter value control, a row's name and picture only appear once one of its cells is being edited, so nobody can simply browse the values. After sorting by a column, the details can belong to a different row, and a row without a name keeps the previous row's text. Hosts cannot react either: TSGrdSelectionChanged never fires, and setting IsPictureVisible to false does nothing.

Make the details follow the current row in any sort order, without slowing down quick movement through the rows. Raise TSGrdSelectionChanged when another row becomes current, let hosts read its ID as CurrentPVSID, and make IsPictureVisible work.

Today the name and picture are refreshed from one place only, the code that runs for every editing control shown. It sets m_bIsCanSave, reads the row, writes DisplayInformation and assigns m_tsPicture.Image. Moving through the rows with the mouse or the arrow keys starts no edit, so the details stay on whichever row was edited last. Anyone who only wants to look at a picture has to put a cell into edit mode, and that also switches on Save.

The second problem is how the row is found. The code takes CurrentCell.RowIndex and uses it directly as an index into the WP_ParmValue table of TSEditDataSet. That holds only while the grid lists rows in table order. Sorting a bound grid reorders the view and not the table's Rows collection, so after a sort the two indexes point at different records.

Take a table whose row 0 has PVSID 5 and name "B", and whose row 1 has PVSID 7 and name "A". Once the grid is sorted by name ascending, its first row is "A". Editing that row today reads table row 0, so the control shows "B" and looks up the picture for PVSID 5. With the row resolved through the grid's own bound item, the same action shows "A" and the picture for PVSID 7.

So I resolve the row through DataBoundItem, which is a DataRowView when the grid is bound to a table or view. That is probably the case here, because the DataBinding settings name a DataSet and a DataMember, but the grid is a custom control and I don't want to lose the details if it binds some other way. When there is no DataRowView I therefore fall back to the index lookup, now with a bounds check. The fallback is no better than today's pairing, but it is no worse either.

For the trigger there are two candidates, SelectionChanged and CurrentCellChanged. The name TSGrdSelectionChanged suggests the former, but WinForms raises SelectionChanged before CurrentCell is updated, so a handler reading the current row there gets the previous one. CurrentCellChanged runs after the move, so I use it. It also fires when the user moves between columns of one row, so I remember the current DataRow in m_drCurrent and raise TSGrdSelectionChanged only when the row object differs.

An event that says "something changed" is of little use if the host cannot ask what. CurrentPVSID gives the ID of the remembered row, and 0 when there is no current row or its PVSID is DBNull. The value is already in place when TSGrdSelectionChanged is raised, because m_drCurrent is assigned and the details are updated first. Using 0 for "none" fits the other ID fields here, such as m_lParmValueStandardID, which start at 0.

Following the current row brings a cost that edit mode hid. The picture comes from a synchronous TSDataProxy call, and holding the Down arrow over fifty unseen rows would make fifty of those calls in a row on the UI thread. I put the lookup behind a Windows Forms Timer of 200 milliseconds that restarts with each move, so only the row the user stops on is fetched. A picture already in m_dicImages appears at once. The visible consequence is that an uncached picture, including one reached by starting an edit, arrives slightly later than it does today, with the pane blank in the meantime.

The lookup itself keeps its arguments and its tolerance of failure: a refused call, an empty table or unreadable bytes all give null, and that null is still cached, so the same PVSID is not asked for again. I move it into a method of its own because the timer's Tick handler needs it apart from the display step. When the timer fires, it asks for the PVSID that is current at that moment, stores the result and calls the display method again, which now finds the entry.

The name needs one deliberate change. At present a null or DBNull PVSName_chs skips the assignment, so the previous row's text stays. That is already misleading with edits, and it would be worse once the text is meant to describe the current row. Convert.ToString turns both null and DBNull into an empty string, so a row without a name, or a grid without a current row, shows no text.

IsPictureVisible currently returns true and has an empty setter. If a host sets it to false and reads it back, it gets true and the pane stays. I back it with m_bIsPictureVisible, which starts as true, so a host that never touches the property keeps the pane. Setting false hides both m_tsPicture and m_splitter, because a splitter with nothing beside it makes no sense. I don't read the state from m_tsPicture.Visible, since WinForms also reports false there while a parent is hidden. While the pane is hidden no picture is fetched, and showing it again displays the current row's picture.

Loading needs care because LoadParmValue can run more than once. Rebinding probably moves the current cell several times, and the Select column is inserted while the grid is still being prepared. I detach the CurrentCellChanged handler just before the binding and attach it again after the checkboxes are set, followed by one explicit update. Removing a handler that was never added is harmless, so the first load needs no special case. The detach comes after the early return above it, so a load that ends in that return leaves the existing grid responsive. I leave m_drCurrent pointing at the old row during the reload on purpose: if the new series is empty, the comparison against null still tells the host that its selection is gone.

The grid's blank row for adding records, if it offers one, deserves attention. Today its index lies past the end of the table, so editing there throws. Treating IsNewRow as "no current row" gives empty details and a CurrentPVSID of 0. A freshly added record whose PVSID is still DBNull also gives 0, where Convert.ToInt64 on DBNull would throw, and no lookup is started for it. A sort may pass briefly through a state without a current cell, so a host can be told about an empty selection and then about the new row. Both notifications are accurate when they are raised.

The timer also changes disposal. It is created with the components container, which until now was never assigned, so the existing components.Dispose call stops a pending lookup before the cached images are released. Disposing the child grid may still move its current cell, and that must neither start the timer again nor notify a host that is shutting down. The CurrentCellChanged handler therefore returns early when Disposing or IsDisposed is true.

A test should pin down the sorted case with PVSID 5 and 7, and that moving between columns raises nothing while moving to another row raises TSGrdSelectionChanged once with CurrentPVSID already updated. It should check that a DBNull name clears the text, that loading an empty series after a filled one reports a selection change, and that no image query is made while IsPictureVisible is false. It is also worth checking that merely browsing rows leaves m_bIsCanSave false, since only the editing path sets it and Save must not start sending data just because someone looked at a picture.

@@ -2,9 +2,11 @@
  * A Windows Forms user control that shows a factory series' parameter values in a grid with a
  * checkbox column, and a picture pane docked to the right behind a splitter. LoadParmValue must
  * run first: it fetches the WP_ParmValue table through TSDataProxy, binds it, sets each checkbox
- * from IsInParmStandard and hooks the editing handler once. Each time a cell enters edit mode, the
- * handler shows that row's PVSName_chs text and its picture. Pictures are loaded through the proxy
- * on first use and kept in a dictionary keyed by PVSID. Save sends the grid's edit DataSet back
+ * from IsInParmStandard and hooks the grid's events. The current row's PVSName_chs text and picture
+ * are shown whenever the current cell moves or a cell enters edit mode, and TSGrdSelectionChanged
+ * is raised when another row becomes current. A picture is loaded through the proxy shortly after
+ * its row is first shown and kept in a dictionary keyed by PVSID; IsPictureVisible hides the pane
+ * and stops the loading. Save sends the grid's edit DataSet back
  * through the proxy only after some edit has begun, and Dispose frees the cached images.
  */
 using System;
@@ -31,7 +33,7 @@
     public class TSParmValue : UserControl
     {
         /// <summary>
-        /// Grid选择改变
+        /// Grid选择改变，当前行变为另一行后触发，此时可读取CurrentPVSID
         /// </summary>
         public event EventHandler TSGrdSelectionChanged;
 
@@ -61,6 +63,16 @@
         private EventHandler m_ehCellValueChanged = null;
 
         /// <summary>
+        /// 当前数据行
+        /// </summary>
+        private DataRow m_drCurrent = null;
+
+        /// <summary>
+        /// 图片是否显示
+        /// </summary>
+        private bool m_bIsPictureVisible = true;
+
+        /// <summary>
         /// 可编辑性
         /// </summary>
         public bool Editable
@@ -82,11 +94,39 @@
         {
             get
             {
-                return true;
+                // Kept in a field, because Control.Visible is also false while a parent is hidden.
+                return this.m_bIsPictureVisible;
             }
 
             set
             {
+                if (this.m_bIsPictureVisible == value)
+                {
+                    return;
+                }
+
+                this.m_bIsPictureVisible = value;
+                this.m_tsPicture.Visible = value;
+                this.m_splitter.Visible = value;
+                this.ShowPicture();
+            }
+        }
+
+        /// <summary>
+        /// 当前行的参数值ID，没有当前行或ID为空时为0
+        /// </summary>
+        [Browsable(false)]
+        public long CurrentPVSID
+        {
+            get
+            {
+                if (this.m_drCurrent == null)
+                {
+                    return 0;
+                }
+
+                object oPVSID = this.m_drCurrent["PVSID"];
+                return (oPVSID != DBNull.Value) ? Convert.ToInt64(oPVSID) : 0;
             }
         }
 
@@ -114,6 +154,11 @@
         /// 分隔条
         /// </summary>
         private Splitter m_splitter;
+
+        /// <summary>
+        /// 图片延迟加载定时器
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrPicture;
 
         /// <summary>
         /// 构造函数
@@ -143,11 +188,14 @@
                 return;
             }
 
+            //绑定期间不响应当前单元格变化
+            this.m_tsGridParmValue.DataGridView.CurrentCellChanged -= this.m_tsDataGridViewExt_CurrentCellChanged;
+
             //设置参数值数据绑定
             this.m_tsGridParmValue.DataBinding.DataSourceType = enTSDataSourceType.DataSet;
             this.m_tsGridParmValue.DataBinding.DataSource = dsParmValue;
-            // The table is picked by the enum's name, the same key the selection loop and the
-            // editing handler use to read rows.
+            // The table is picked by the enum's name, the same key the selection loop and
+            // GetCurrentDataRow use to read rows.
             this.m_tsGridParmValue.DataBinding.DataMember = enTSTableName.WP_ParmValue.ToString();
             this.m_tsGridParmValue.DataBinding.IsAutoGenerateColumns = true;
             this.m_tsGridParmValue.DataBinding.LoadData();
@@ -174,6 +222,12 @@
                 this.m_tsGridParmValue.DataGridView.Rows[iLoop].Cells["Select"].Value = dtParmValue.Rows[iLoop][enSBCol.IsInParmStandard.ToString()];
             }
 
+            //显示当前行信息
+            // Subscribed again only now, so the binding and the column insert above are reported as
+            // a single change of the current row.
+            this.m_tsGridParmValue.DataGridView.CurrentCellChanged += this.m_tsDataGridViewExt_CurrentCellChanged;
+            this.UpdateCurrentRow();
+
             //处理委托
             if (this.m_ehCellValueChanged == null)
             {
@@ -191,67 +245,136 @@
         {
             //标记可以保存
             this.m_bIsCanSave = true;
-            {
-                // Runs for every editing control shown, so the name and picture follow the
-                // row being edited. It also turns on Save.
-                DataSet dsParmValue = this.m_tsGridParmValue.DataGridView.TSEditDataSet;
-                // The current cell's row index is used directly as an index into the table, the
-                // same row-order pairing the selection loop relies on.
-                DataGridView dgvParmValue = this.m_tsGridParmValue.DataGridView;
-
-                //显示详细信息
-                object oName = dsParmValue.Tables[enTSTableName.WP_ParmValue.ToString()].Rows[dgvParmValue.CurrentCell.RowIndex]["PVSName_chs"];
-                // A null or DBNull name leaves the previous DisplayInformation text in place.
-                if ((oName != null) && (oName != DBNull.Value))
+            this.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 当前单元格变化事件
+        /// </summary>
+        private void m_tsDataGridViewExt_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The grid may still move its current cell while it is being torn down.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 获取当前单元格所在的数据行，没有时返回null
+        /// </summary>
+        private DataRow GetCurrentDataRow()
+        {
+            DataGridViewRow dgvrCurrent = this.m_tsGridParmValue.DataGridView.CurrentRow;
+            if ((dgvrCurrent == null) || dgvrCurrent.IsNewRow)
+            {
+                return null;
+            }
+
+            // The bound item is the record the grid row really shows, whatever the sort order.
+            DataRowView drvCurrent = dgvrCurrent.DataBoundItem as DataRowView;
+            if (drvCurrent != null)
+            {
+                return drvCurrent.Row;
+            }
+
+            // Without a row view, fall back to the row-order pairing the selection loop relies on.
+            DataTable dtParmValue = this.m_tsGridParmValue.DataGridView.TSEditDataSet.Tables[enTSTableName.WP_ParmValue.ToString()];
+            return (dgvrCurrent.Index < dtParmValue.Rows.Count) ? dtParmValue.Rows[dgvrCurrent.Index] : null;
+        }
+
+        /// <summary>
+        /// 更新当前行，显示其名称和图片
+        /// </summary>
+        private void UpdateCurrentRow()
+        {
+            DataRow drCurrent = this.GetCurrentDataRow();
+            bool bIsChanged = (drCurrent != this.m_drCurrent);
+            this.m_drCurrent = drCurrent;
+
+            //显示详细信息
+            // Convert.ToString gives an empty text for null and DBNull, so no old name remains.
+            object oName = (drCurrent != null) ? drCurrent["PVSName_chs"] : null;
+            this.m_tsGridParmValue.DisplayInformation = Convert.ToString(oName);
+
+            //显示图片
+            this.ShowPicture();
+
+            // Moving between the columns of one row is not a selection change.
+            if (bIsChanged && (this.TSGrdSelectionChanged != null))
+            {
+                this.TSGrdSelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 显示当前行的图片，未缓存时延迟加载
+        /// </summary>
+        private void ShowPicture()
+        {
+            this.m_tmrPicture.Stop();
+
+            // A cached entry is used even when it is null. Otherwise the timer starts over, so
+            // moving quickly through the rows only loads the picture of the row it stops on.
+            long lPVSID = this.CurrentPVSID;
+            Image img = null;
+            if (this.m_bIsPictureVisible && (lPVSID != 0) && !this.m_dicImages.TryGetValue(lPVSID, out img))
+            {
+                this.m_tmrPicture.Start();
+            }
+
+            // Null clears the pane instead of keeping the previous row's image.
+            this.m_tsPicture.Image = img;
+        }
+
+        /// <summary>
+        /// 图片延迟加载事件
+        /// </summary>
+        private void m_tmrPicture_Tick(object sender, EventArgs e)
+        {
+            this.m_tmrPicture.Stop();
+
+            //保存图片到字典
+            long lPVSID = this.CurrentPVSID;
+            this.m_dicImages[lPVSID] = this.LoadImage(lPVSID);
+            this.ShowPicture();
+        }
+
+        /// <summary>
+        /// 读取参数值图片，没有图片或读取失败时返回null
+        /// </summary>
+        private Image LoadImage(long lPVSID)
+        {
+            //获取图片信息
+            DataSet ds;
+            // Asks for the image stored for this PVSID under the ParmValue owner kind.
+            if (!TSDataProxy.Instance.GetData(enTDCmdName.GetImage_ByFileFolderID_FareSysID_ICDOwnerID, new object[] { 10, lPVSID, (int)enICDOwner.ParmValue }, out ds))
+            {
+                return null;
+            }
+
+            DataTable dtImg = ds.Tables[enTSTableName.ICDOwner.ToString()];
+            try
+            {
+                if (dtImg.Rows.Count == 0)
                 {
-                    this.m_tsGridParmValue.DisplayInformation = oName.ToString();
+                    return null;
                 }
 
-                //显示图片
-                long lPVSID = Convert.ToInt64(dsParmValue.Tables[enTSTableName.WP_ParmValue.ToString()].Rows[dgvParmValue.CurrentCell.RowIndex]["PVSID"]);
-                // Example: editing rows with PVSID 5 twice queries the proxy once; the second time
-                // the dictionary entry is used, even when that entry is null.
-                Image img = null;
-                if (this.m_dicImages.ContainsKey(lPVSID))
-                {
-                    img = this.m_dicImages[lPVSID];
-                }
-                else
-                {
-                    //获取图片信息
-                    DataSet ds;
-                    // Asks for the image stored for this PVSID under the ParmValue owner kind. If
-                    // the call fails, is empty, or the bytes cannot be read, img stays null and
-                    // that null is still cached, so the lookup is not retried for this PVSID.
-                    if (TSDataProxy.Instance.GetData(enTDCmdName.GetImage_ByFileFolderID_FareSysID_ICDOwnerID, new object[] { 10, lPVSID, (int)enICDOwner.ParmValue }, out ds))
-                    {
-                        DataTable dtImg = ds.Tables[enTSTableName.ICDOwner.ToString()];
-                        try
-                        {
-                            if (dtImg.Rows.Count != 0)
-                            {
-                                //读取一下文件
-                                byte[] arrayImg = (byte[])dtImg.Rows[0]["ICDAINfo"];
-                                // The stream is left open because Image.FromStream needs its
-                                // stream for as long as the image is in use.
-                                Stream ms = new MemoryStream(arrayImg, 0, arrayImg.Length);
-
-                                //根据文件进行读取
-                                img = System.Drawing.Image.FromStream(ms);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    //保存图片到字典
-                    this.m_dicImages[lPVSID] = img;
-                }
-
-                // A row without a picture assigns null, which clears the pane instead of keeping
-                // the previous row's image.
-                this.m_tsPicture.Image = img;
+                //读取一下文件
+                byte[] arrayImg = (byte[])dtImg.Rows[0]["ICDAINfo"];
+                // The stream is left open because Image.FromStream needs its stream for as long
+                // as the image is in use.
+                Stream ms = new MemoryStream(arrayImg, 0, arrayImg.Length);
+
+                //根据文件进行读取
+                return System.Drawing.Image.FromStream(ms);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -323,7 +446,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is only disposed when set; InitializeComponent here never assigns it.
+            // components holds m_tmrPicture, so disposing it also cancels a pending picture load.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -356,6 +479,8 @@
             this.m_tsGridParmValue = new TSDataGridViewExt();
             this.m_tsPicture = new TSPicture();
             this.m_splitter = new Splitter();
+            this.components = new System.ComponentModel.Container();
+            this.m_tmrPicture = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // m_tsGridParmValue
@@ -383,6 +508,11 @@
             this.m_tsPicture.Name = "m_tsPicture";
             this.m_tsPicture.Size = new Size(200, 400);
             this.m_tsPicture.TabIndex = 2;
+            //
+            // m_tmrPicture
+            //
+            this.m_tmrPicture.Interval = 200;
+            this.m_tmrPicture.Tick += new EventHandler(this.m_tmrPicture_Tick);
             //
             // TSParmValue
             //
